`IsValid` is meant to tell callers whether the web view can be used, but it also says yes when the native side failed to initialize and after the component has been torn down. `IsReady()` still consults the plugin in those states. Both should answer false whenever the web view is not usable, so callers can trust them before loading or posting. Answers while the web view is working must stay the same.

`IsValid` is documented as telling callers whether the forwarding calls are usable, but it only tests whether the `plugin` reference is set. That reference says very little. `initialize` assigns it from `create_webview_plugin()` first and calls `plugin.Initialize` afterwards, while `uninitialize` calls `plugin.Uninitialize()` and leaves the reference in place. So the property really answers "was a plugin object ever constructed", which is true for longer than the plugin can actually serve anything.

Two cases show the gap. If `plugin.Initialize` throws, which is probably what happens when the Java side cannot be set up, the field already holds the object, so `IsValid` gives true although initialization never completed. With the new lines the statement that sets it true is never reached, and it stays at its default of false. In the second case a caller keeps its reference to the component past `OnDestroy`: today `plugin != null` is still true after teardown, whereas the new code has already set `IsValid` to false. `IsReady()` has the same weakness, because its null test passes in both cases and it goes on to question a half-built or torn-down plugin. Routing it through `IsValid` makes it return false there without touching the plugin.

The obvious alternative is to keep the null test and make the reference honest, by assigning it only after a successful `Initialize` and clearing it on teardown. I decide against that because the reference does other work. After a failed initialization `uninitialize` can still reach the plugin and release whatever was partly set up, and a late forwarding call would turn into a null reference error where it reaches the plugin today. Recording the state in `IsValid` itself, with a private setter, fixes the answer and leaves the reference's lifetime alone. External code can still only read the property.

Order matters on both sides. The flag goes up only after `Initialize` returns, so anything asking during initialization hears false instead of a premature true. It goes down before `Uninitialize` is called, so an exception during teardown cannot leave it true. An exception from `Initialize` still propagates as it does now; I don't want to swallow it, only to stop the status from contradicting it. In the normal window `IsValid` is true and `IsReady()` returns whatever the plugin returns, so the SMS authentication code that loads, posts and shows the page sees no difference.

A test should use a stand-in plugin, which probably needs a small seam around creation since that method is private. It should pin down that `IsValid` is false before `Awake`, true after a successful one, false when `Initialize` throws and false after teardown, including a teardown that throws. For `IsReady()` it should check that the plugin's answer passes through while valid, both true and false, and that the plugin isn't asked at all otherwise.

@@ -57,11 +57,12 @@
     /* native側にコールバックしてもらうようにしているView */
     private IWebViewPlugin plugin { get; set; }
     /// <summary>
-    /// False before Awake has run and whenever plugin creation left the field unset. Most members
-    /// below call the plugin without a null check, so this tells callers whether those calls are
-    /// usable.
-    /// </summary>
-    public bool IsValid { get { return (plugin != null); } }
+    /// True only from the moment Awake has finished initializing the plugin until OnDestroy starts
+    /// tearing it down, and never when the initialization threw. Most members below call the plugin
+    /// without any check, so this tells callers whether those calls are usable. It is tracked apart
+    /// from the plugin reference, which is set before initialization and stays set after teardown.
+    /// </summary>
+    public bool IsValid { get; private set; }
 
     /// <summary>
     /// Filled only by PostURL so that RePostURL can repeat the same request. Both stay null until
@@ -109,10 +110,16 @@
 
         // The object name lets the native side address this component's public callback methods.
         plugin.Initialize(_webview_object_name);
+
+        // Reached only when Initialize did not throw, so a failed setup is never reported as valid.
+        this.IsValid = true;
     }
 
     private void uninitialize()
     {
+        // Cleared first, so the state is right even if the native teardown throws.
+        this.IsValid = false;
+
         plugin.Uninitialize();
     }
 
@@ -234,9 +241,9 @@
     /// </summary>
     public bool IsReady()
     {
-        // The only forwarder that tolerates a missing plugin, giving false instead of calling
-        // through.
-        return (plugin == null) ? false : plugin.IsReady();
+        // The only forwarder that checks the state first. A plugin that is missing, failed to
+        // initialize or is already torn down gives false instead of being called.
+        return this.IsValid && plugin.IsReady();
     }
 
     /*
